When a clip is played, the first thing on screen is not its first pose. A moving clip such as "Tower_In_A" should start at its start position, but the object stays where it was until the next update, and that update already moves it a frame's worth along. What shows first depends on script order. Also, if a start callback stops or replays its own clip, the dropped play still moves the object and can still fire its end callback. Clips should show their first pose at once and advance from the next frame, and a dropped play should do nothing more.

Today `Play` only records a `ClipPlay` and adds it to `playing`. Nothing else happens until this component's `Update` runs. That `Update` first calls the pending `onStart`, then adds `Time.deltaTime` to the clip's time, and only after that places the object with `Vector3.Lerp(from, Vector3.zero, clip.time / clip.length)` for clips listed in `ClipMoveFrom`. So the start position is never applied on its own. The first position the object ever gets already includes one frame of progress.

How that looks depends on when in the frame `Play` is called. Take "Tower_In_A": length 1, moving from `Vector3.up * 3f` to local zero, with frames of 0.02 seconds.

Suppose another component's `Update` calls `PlayAnimator` before ours runs. Our `Update` then advances the new clip by 0.02 in the same frame, and the first rendered frame has the object at y = 3 × (1 − 0.02) = 2.94. Now suppose `Play` is called after our `Update`. The first rendered frame shows the object wherever it was left, which is probably zero from an earlier run, meaning the finished pose. The next frame shows 2.94. In neither order does y = 3 appear, and in the second the tower flashes at its end pose for a frame. The `onStart` callback also runs while the object is still in that stale place, because placement comes after it.

The second weakness is also in `Update`. The loop checks `playing.Contains(clip)` once, before calling `onStart`. But `onStart` is user code. `StackTowerManager` passes a delegate as the start callback of "Tower_In_A", and such a callback may well replay or stop clips. If it replays the same name, `Play` removes the running `ClipPlay` and adds a fresh one, and the class promises that the earlier callback is dropped. Yet the loop goes on with the dropped object. It adds the frame's time, moves the transform from the dropped play's timeline, and if that frame is as long as the clip, it removes the clip (a no-op) and calls the dropped `onEnd`. A stop through `PlayAnimaContinue(name, false)` from inside a start callback has the same effect. The comment above the loop already says callbacks may start or stop clips, so the code is meant to cope with this. It just does not after `onStart`.

For the first problem, the start pose belongs in `Play` itself. A freshly created clip has `time` zero, so placing it there gives `Lerp(from, zero, 0)`, which is exactly `from`, right when the play is requested. To avoid writing the lerp twice, I pull it into one private helper. The helper takes a clip and moves the object to where that clip is at its present time, leaving the object alone for clips without a move. `Update` uses the same helper after advancing, so the end pose still comes from the lerp clamping `t` at one.

Setting the pose in `Play` is not enough by itself. In the "played before our Update" order, the same frame's `Update` would immediately add 0.02 and overwrite the pose, so y = 3 would still never be rendered. So each clip also records `Time.frameCount` at the moment it is played. `Update` skips advancing and placing a clip whose start frame is the current frame. The clip still gets its `onStart` on that first `Update`, as the doc comment for `PlayAnimator` says, but its time stays at zero until the next frame.

With both parts, the two orders agree. The first rendered frame after `Play` shows y = 3, and the following frame shows 2.94. I considered simply subtracting a frame's worth of time, or keeping a start timestamp and computing progress from `Time.time`. Neither fixes the one-frame flash when `Play` comes after our `Update`, and neither makes the result independent of script order. The frame stamp does both without changing how time accumulates afterwards.

For the second problem, I repeat the membership test right after `onStart` returns. If the clip is no longer in `playing`, the loop moves on, so the dropped play neither advances, nor moves the object, nor ends. I keep the original test at the top of the loop, because earlier clips' callbacks in the same pass can still remove later ones from the snapshot.

When a start callback replays the same moving clip, the new play's `Play` call puts the object back at `from`. The new `ClipPlay` is not in the snapshot, so this pass leaves it alone, and its start frame would hold it anyway. Under the present code, in the same case, the dropped play would set y to 2.94 while the live play still sat at time zero.

A few behaviours stay as they are. A clip replayed from its own `onEnd`, which `TankFireController` probably relies on for its idle clip, is still added outside the snapshot and first advances on the next frame. Its start frame is already in the past by then, so nothing changes for it. Looping clips wrap exactly as before. Non-moving clips only pick up the one-frame hold when played before our `Update`, which for a 2-second "Idel" or a 0.3-second "Shoot" means the end comes one frame later in that order only.

`IsPlaying` still reports a clip from the moment it is played. The `play` argument of `PlayAnima` is still ignored, as documented. No public signature changes, so the callers' uses of `PlayAnima`, `PlayAnimaContinue`, `PlayAnimator` and `IsPlaying` compile and behave the same apart from the start timing. The class summary gains a sentence about the first pose and the next-frame start, so the comment stays true.

A test should play "Tower_In_A" and check that `localPosition` is `Vector3.up * 3f` right after the call and still after an `Update` in the same frame. After one more frame of length dt, the y value should be 3 × (1 − dt). A second test should give the clip a start callback that replays it, and another that stops it through `PlayAnimaContinue`. In both, the first play's end callback must never run, and the position must not be taken from the dropped play. A third should replay a clip from its own end callback and confirm it still completes on schedule.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays the named animation clips of its object on the engine clock and calls back when a clip
 /// ends. Each clip name plays on its own; playing a name again restarts it and drops its earlier
-/// callback.
+/// callback. A clip shows its first pose as soon as it is played and starts advancing on the next
+/// frame, whatever order the scripts run in.
 /// </summary>
 public class AnimationTool : MonoBehaviour
 {
@@ -31,6 +32,8 @@
         public float length;
         public float time;
         public bool loop;
+        // Frame the clip was played on; it holds its first pose until the next frame.
+        public int startFrame;
         public SkyManager.SkyCallback onStart;
         public SkyManager.SkyCallback onEnd;
     }
@@ -82,7 +85,20 @@
         {
             length = DefaultLength;
         }
-        playing.Add(new ClipPlay { name = name, length = length, loop = loop, onStart = onStart, onEnd = onEnd });
+        ClipPlay clip = new ClipPlay { name = name, length = length, loop = loop, startFrame = Time.frameCount, onStart = onStart, onEnd = onEnd };
+        playing.Add(clip);
+        // Show the first pose at once rather than wherever the object was left.
+        ApplyPose(clip);
+    }
+
+    // Moves the object to where a moving clip is at its present time; other clips leave it be.
+    private void ApplyPose(ClipPlay clip)
+    {
+        Vector3 from;
+        if (ClipMoveFrom.TryGetValue(clip.name, out from))
+        {
+            transform.localPosition = Vector3.Lerp(from, Vector3.zero, clip.time / clip.length);
+        }
     }
 
     private void Update()
@@ -99,13 +115,20 @@
                 SkyManager.SkyCallback onStart = clip.onStart;
                 clip.onStart = null;
                 onStart();
+                // The start callback may have stopped or replayed this clip; the dropped play
+                // must neither move the object nor call its end callback.
+                if (!playing.Contains(clip))
+                {
+                    continue;
+                }
+            }
+            // A clip played earlier this frame has not run yet: it keeps its first pose.
+            if (clip.startFrame == Time.frameCount)
+            {
+                continue;
             }
             clip.time += Time.deltaTime;
-            Vector3 from;
-            if (ClipMoveFrom.TryGetValue(clip.name, out from))
-            {
-                transform.localPosition = Vector3.Lerp(from, Vector3.zero, clip.time / clip.length);
-            }
+            ApplyPose(clip);
             if (clip.time < clip.length)
             {
                 continue;
